GroupDefinitionsCollection can only silence change notifications through two separate calls, one to suspend and one to resume. Code that throws or returns between them leaves the collection silent, and a helper that suspends and resumes on its own can switch events back on while its caller is still in the middle of a batch. Callers should be able to suspend notifications for the length of a block, have them resume when the block ends however it ends, and nest such blocks safely. The existing suspend and resume calls must keep working as they do today.

Today the class offers SuspendNotifications and ResumeNotifications as two unrelated public methods, and nothing ties one to the other. The documentation on the first says events stay off until ResumeNotifications is called, so the whole burden of pairing sits on the caller. RadPropertyGrid builds this collection over its GroupsSourceCollection and exposes it publicly as GroupDefinitions, so that caller may well be application code that regroups a grid in several steps.

Two things go wrong with that shape. The first is an early exit: an exception or a return between the calls skips the resume, and the notifications stay off. The second is composition. ResumeNotifications passes straight through to SourceCollection with no count kept here, so whether an inner resume ends an outer suspension depends entirely on ObservableItemCollection. Its counting behaviour still has to be checked, and I would rather not make the new feature rest on it.

The natural C# answer is a method that suspends and hands back an IDisposable, so that a using block does the pairing. I call it DeferNotifications. I considered putting a counter inside SuspendNotifications and ResumeNotifications themselves, which would make nesting safe for everyone. That changes what existing callers get, though: someone who suspends twice and resumes once could see a different outcome. Keeping the count in openDeferrals, touched only by the new method and its scope object, leaves both old methods alone.

DeferNotifications suspends only when openDeferrals is 0, then increments it. Disposing a scope decrements the count and resumes only when it gets back to 0. The increment comes after the suspend call, so if suspending throws, the count is not left one too high. The returned object is a small private nested class, NotificationsDeferral, which can reach the private counter while callers see only IDisposable. That needs the System namespace imported.

Take an outer operation that opens a scope and calls a helper that opens its own. The count goes 0 to 1 with one suspend, then 1 to 2 with no call at all. When the helper finishes, it goes 2 to 1 and nothing resumes; when the outer block ends it goes 1 to 0 and ResumeNotifications runs once. With the paired methods, the helper's ResumeNotifications reaches the source collection immediately, while the outer work is unfinished. Or take a single block that throws halfway: with paired calls and no finally, the resume is never reached, whereas the using block still disposes, the count goes 1 to 0 and the events come back.

The edge case that matters most is disposing the same scope twice. Without protection, a second Dispose on the inner scope would take the count from 1 to 0 and end the outer suspension early. So Dispose copies its owner, clears the field first and does nothing when it was already cleared. Clearing it before resuming also means that a handler throwing during the resume cannot cause a second decrement later. A direct ResumeNotifications call inside a block still goes through at once, because that method keeps its meaning; I say so in the documentation rather than try to block it. The counter takes no lock, since this collection probably lives on the UI thread with its grid.

A test should wrap an ObservableItemCollection and check that a change made inside a block raises nothing until the block ends, and that events work again after a block that throws. It should also check that leaving an inner block keeps the outer one silent, and that disposing the inner scope twice does too. A list that is not observable deserves a case as well: the constructor's cast gives null for it, so a block should open and close without error while silencing nothing in that list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Telerik.Windows.Data;
@@ -20,6 +21,9 @@
             // ObservableItemCollection; for any other list this field stays null.
             this.sourceCollection = list as ObservableItemCollection<GroupDefinition>;
         }
+
+        // Number of scopes from DeferNotifications that are not disposed yet.
+        private int openDeferrals;
 
         private ObservableItemCollection<GroupDefinition> sourceCollection;
         /// <summary>
@@ -46,6 +50,22 @@
         }
 
         /// <summary>
+        /// Suspends notifications until the returned object is disposed. Calls can be nested; the last scope to be disposed resumes.
+        /// Calling <see cref="ResumeNotifications()" /> directly still resumes at once.
+        /// </summary>
+        /// <returns>An object that ends the suspension when disposed.</returns>
+        public IDisposable DeferNotifications()
+        {
+            if (this.openDeferrals == 0)
+            {
+                this.SuspendNotifications();
+            }
+
+            this.openDeferrals++;
+            return new NotificationsDeferral(this);
+        }
+
+        /// <summary>
         /// Prevents all events from being fired for all property changes until <see cref="ResumeNotifications()" /> is called.
         /// </summary>
         public void SuspendNotifications()
@@ -60,5 +80,27 @@
         {
             this.SourceCollection.ResumeNotifications();
         }
+
+        private sealed class NotificationsDeferral : IDisposable
+        {
+            private GroupDefinitionsCollection owner;
+
+            public NotificationsDeferral(GroupDefinitionsCollection owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Cleared first, so that a second Dispose does not end another scope.
+                GroupDefinitionsCollection collection = this.owner;
+                this.owner = null;
+
+                if (collection != null && --collection.openDeferrals == 0)
+                {
+                    collection.ResumeNotifications();
+                }
+            }
+        }
     }
 }
